A rectangle built from a NaN coordinate, for example from an object position that was never set or came out of a division by zero, is not treated as empty. Because every comparison with NaN is false, such a rectangle reports that it contains and intersects everything, sits at distance 0 from everything, and makes unions depend on argument order. In the R-tree this can silently corrupt bounding boxes and search results. A rectangle with a NaN edge should behave exactly like an empty one, and its isEmpty flag should say so, whether it comes from construction, copying or moving.

Every query on this rectangle is written as a chain of ordered comparisons on the four Double edges, guarded only by the isEmpty flag. The four-value constructor sorts each pair with `l < r` and `t < b` and then sets isEmpty to false unconditionally. Nothing looks at whether the values are actual numbers. A NaN gets through every step, because IEEE comparisons involving NaN are all false. The code then treats "false" as "no reason to reject".

A concrete case shows it. new Rect(double.NaN, 4, 0, 2) takes the else branch of `l < r`, so left becomes 4 and right becomes NaN. Top is 0, bottom is 2, and isEmpty is false. Calling contains with a rectangle at x 100..200, y 0..1 runs four checks. 100 < 4 is false, 200 > NaN is false, 0 < 0 is false and 1 > 2 is false, so contains returns true. intersectsWith with the same argument reaches its final else branch and asks `this.right < r.left`, which is NaN < 100 and therefore false, so it also returns true. distanceFrom leaves dx and dy at 0 and reports distance 0. area() returns NaN.

unionWith is worse, because its result depends on order. The NaN rectangle joined with a valid 0..1 square picks `r.right` on the right edge, since NaN > 1 is false, and gives an apparently valid box. The square joined with the NaN rectangle picks `r.right` as well, but that value is now NaN. Inside the tree, node rectangles are grown by unions, and the leaf and node code compares `area()` differences to choose where to insert. A single NaN can therefore poison a node's box, make the area-increase comparisons meaningless, and make that subtree match every query. Rectangles are built from things like `pos.X-radius` when level objects update, so a NaN position is a realistic way in.

The right meaning for a rectangle with no usable coordinates is "empty". The class already defines how empty behaves. It is the identity in unions, it has zero area, width and height, its distance is infinite, and it never intersects or contains anything. I want NaN rectangles to fall into that same bucket instead of inventing a third state.

I could throw from the constructor instead. That would change what callers get today, though, and level code that builds rectangles every frame would start failing where it currently limps along. Another option is to replace the `<` comparisons with negated `>=` forms so NaN falls out as "reject". That would scatter subtle logic across every method and still leave isEmpty reporting false. Level code checks `viewRegion.isEmpty` directly, so the flag itself needs to be correct.

So I take two steps. First, a private check reports whether the rectangle is void, meaning marked empty or holding a NaN on any edge. Every method that currently guards on isEmpty uses it instead: unionWith, area, distanceFrom, intersectsWith, contains, width and height. The edges are public fields and can be assigned directly, so checking at query time is the only way to be safe regardless of how the NaN got in.

Second, a private normaliser turns a non-empty rectangle with a NaN edge into a proper empty one. It zeroes the edges and sets isEmpty to true, matching what the default constructor produces. The four-value constructor, the copy constructor and move() call it at the end, which covers every path in this class that writes coordinates. The normaliser returns early for rectangles that are already empty. A moved or copied empty rectangle therefore keeps whatever edges it had, exactly as now. Only the NaN case changes.

move() deserves a note of its own. It takes float offsets and adds them to all four edges, so a NaN dx or dy makes a valid rectangle NaN in place. After the normalisation call, that rectangle becomes empty, which is consistent with the constructor. Moving an empty rectangle still shifts its stored edges and leaves it empty, as today.

The copy path matters for unionWith. When one side is void, it returns `new Rect(r)` or `new Rect(this)` of the other side. If the other side also carries a NaN that was put in through the public fields, the copy constructor's normalisation ensures the union result is a clean empty rectangle rather than a copy of the NaN. When both sides are valid, the union goes through the four-value constructor with real numbers, and nothing changes.

Under the new lines, new Rect(double.NaN, 4, 0, 2) ends with isEmpty true and all edges 0. contains and intersectsWith against the 100..200 box both return false, and distanceFrom returns positive infinity. area(), width() and height() return 0. Joining it with the 0..1 square gives a copy of the square in either order, so the union is 0..1 by 0..1 with area 1 both ways. For ordinary inputs nothing moves. The existing expectations still hold: a union of an empty rectangle with an area-8 rectangle has area 8, the edge-touching intersect is true, contains of an inner box is true and of a wider box is false, and the distance from an overlapping box is 0.

Infinities are a different matter, and I leave them alone. A rectangle from negative to positive infinity is a legitimate "everything" box, and its comparisons behave correctly. Only NaN breaks the ordering that the methods rely on, so that is the only value I treat specially. Checking isEmpty before the NaN tests keeps the common path cheap.

A test should build rectangles with NaN in each of the four positions and assert three things. isEmpty should be true. contains, intersectsWith and distanceFrom should match an empty rectangle. unionWith should give the same valid result in both orders. It should also move a valid rectangle by float.NaN and check that it becomes empty, and set a public edge to NaN directly on a valid rectangle to confirm the query methods still treat it as empty even though the flag was not touched.

@@ -35,6 +35,7 @@
 			this.top      = r.top;
 			this.bottom   = r.bottom;
 			this.isEmpty  = r.isEmpty;
+			this.discardNaN();
 		}
 
 		/// <summary>
@@ -64,13 +65,40 @@
 				this.bottom = t;
 			}
 			this.isEmpty = false;
+			this.discardNaN();
+		}
+
+		/// <summary>
+		/// True when the rectangle has no usable extent: it is marked empty, or one of its edges
+		/// is NaN, which would make every comparison against it false.
+		/// </summary>
+		private Boolean isVoid()
+		{
+			return this.isEmpty
+				|| Double.IsNaN(this.left) || Double.IsNaN(this.right)
+				|| Double.IsNaN(this.top) || Double.IsNaN(this.bottom);
+		}
+
+		/// <summary>
+		/// Turns a rectangle with a NaN edge into a proper empty one, so that isEmpty tells the
+		/// truth. Rectangles already marked empty are left as they are.
+		/// </summary>
+		private void discardNaN()
+		{
+			if (this.isEmpty || !this.isVoid())
+				return;
+			this.left     = 0;
+			this.right    = 0;
+			this.top      = 0;
+			this.bottom   = 0;
+			this.isEmpty  = true;
 		}
 
 		public Rect unionWith(Rect r) 
 		{
-			if (this.isEmpty)
+			if (this.isVoid())
 				return new Rect(r);
-			if (r.isEmpty)
+			if (r.isVoid())
 				return new Rect(this);
 
 			// Takes the smaller low edges and the larger high edges: (0..2, 0..2) joined with
@@ -84,7 +112,7 @@
 
 		public Double area() 
 		{
-			if (isEmpty)
+			if (this.isVoid())
 				return 0;
 			return (this.right - this.left) * (this.bottom - this.top);
 		}
@@ -95,7 +123,7 @@
 		/// </summary>
 		public Double distanceFrom(Rect r) 
 		{
-			if (this.isEmpty || r.isEmpty)
+			if (this.isVoid() || r.isVoid())
 				return Double.PositiveInfinity;
 
 			Double dx = 0, dy = 0;
@@ -121,7 +149,7 @@
 
 		public Boolean intersectsWith(Rect r)
 		{
-			if (this.isEmpty || r.isEmpty)
+			if (this.isVoid() || r.isVoid())
 				return false;
 
 			// The comparisons are strict, so rectangles that share only an edge still count as
@@ -153,7 +181,7 @@
 		public Boolean contains(Rect r) 
 		{
 			// does this contain r?
-			if (this.isEmpty || r.isEmpty)
+			if (this.isVoid() || r.isVoid())
 				return false;
 
 			if (r.left  < this.left)  return false;
@@ -166,14 +194,14 @@
 
 		public Double width() 
 		{
-			if (this.isEmpty)
+			if (this.isVoid())
 				return 0;
 			return this.right - this.left;
 		}
 
 		public Double height() 
 		{
-			if (this.isEmpty)
+			if (this.isVoid())
 				return 0;
 			return this.bottom - this.top;
 		}
@@ -184,6 +212,7 @@
 			this.top += dy;
 			this.left += dx;
 			this.right += dx;
+			this.discardNaN();
 		}
 	}
 }
